Recorded Live2D takes depend on how smoothly the app renders. Samples are taken once per rendered frame, each is stamped with the time before that frame's delta, and the saved frame rate is only a rounded-up average. An uneven take therefore plays back with distorted timing, and its curves stop short of the stated length.

Takes should come out as a steady 60 samples per second at any render rate, with values that match their timestamps. The saved frame count, rate and length should agree exactly. Repeating parameters must not sweep backwards when they wrap around.

I start with what a take contains today. While recording, LateUpdate calls RecordFrame once per rendered frame, and RecordFrame appends each parameter's current value together with recordingSeconds. The sample density is therefore whatever the renderer managed. A fast display gives a dense series, a loaded machine a sparse one, and a stutter leaves a hole in the middle.

The timestamps have a subtler fault. Time.deltaTime is the time that led up to the current frame, yet it is added to recordingSeconds only after the sample is stored. Each sample thus carries the time of the frame before it, measured from a zero that is one delta too early. At a perfectly constant frame rate this is harmless, because every delta is equal. As soon as deltas vary, the stamps no longer match the moments at which the values were read.

A small example shows it. Take three frames with deltas of 0.010, 0.040 and 0.020 seconds and a parameter reading 0, 4 and 6. Measured from the first frame, the values belong at 0, 0.040 and 0.060. The present lines store them at 0, 0.010 and 0.050, so a rise that took 40 ms is recorded as taking 10 ms, and the next step is stretched from 20 ms to 40 ms.

The end of the take has its own gap. When progress reaches 1, the recording flag is cleared and no sample is taken on that frame, but the saved length is the full recordingSeconds. If the last sample sits at 7.99 and the stopping frame arrives at 8.01, the file claims 8.01 seconds while its curves end at 7.99. The rate is then the ceiling of frames divided by length, which describes an average and not a spacing that really exists between samples.

The cure I want is a fixed grid of sample times, independent of rendering. Sample n belongs at n divided by 60. Each rendered frame reads the current values, and every grid time that falls between the previous frame and this one gets a value blended from the two readings. I choose 60 because it is the rate the present calculation yields for an ordinary 60 Hz session, for instance 480 frames over 8.02 seconds, and it keeps the series size tied to the take length only.

I considered sampling in a fixed-step callback, but the parameter values probably change only once per rendered frame, so several fixed steps would read the same number and produce little staircases. Resampling everything when the take is saved would also work, but it means holding the raw per-frame series first and then rewriting every list. Skipping frames above 60 Hz alone would do nothing for slow or uneven rendering. Blending as the frames arrive needs just two float buffers, one for each reading.

With the time handled this way, LateUpdate has to add the delta before sampling. The first frame of a take is the exception: it defines zero, so its delta is left out. I can recognise it by dataPoints being 0, because the first frame always stores the sample at time 0 and every later frame finds dataPoints above that. dataPoints also serves as the index of the next grid time, which avoids accumulating a second floating-point clock that could drift.

Running the same three frames through the new lines gives the right picture. The first frame stores 0 at time 0. The second covers 0 to 0.040 and stores about 1.667 at 0.0167 and about 3.333 at 0.0333. The third covers 0.040 to 0.060 and stores 5 at 0.050, halfway between 4 and 6. All four points lie on the line the parameter actually followed.

The stopping frame now has to be sampled too, since it supplies the far end of the last interval. The due times are capped at stopRecordingInSeconds, so a frame landing at 8.01 in an 8 second take still stores the sample at exactly 8 and nothing beyond it. That makes 481 samples, a length of 480 divided by 60, which is 8, and a rate of 60. The old ceiling formula would turn 481 over 8 into 61, so the rate has to come from the constant and the length from the last sample's time.

If a take is stopped by hand, or the chosen duration does not fall on the grid, the length ends at the last stored sample. It can be shorter than the elapsed time by less than one sample interval. I prefer that to a length the curves do not cover. The validity check in saveDataToMotion3 follows the same idea: two samples are the least that span any time at all, so it tests dataPoints instead of elapsed seconds.

Blending needs care for parameters marked isRepeat. Going from 350 to 10 on a range of 0 to 360 is probably a 20 degree step across the seam, and a plain linear blend would place 265 a quarter of the way along. When the jump exceeds half the range, I take the short way round and wrap the result back into the range, which gives 355 instead. A jump of half the range or less is blended normally. At a blend of exactly 1 the reading itself is returned, so no rounding creeps in there.

For ordinary parameters a sudden switch from 0 to 1 can now leave one or more in-between values when a grid time falls inside that frame interval. That is the straight line between the two readings, and probably what playback drew between them already. A parameter that never moves stays bit-for-bit constant, because blending two equal floats returns the same float. That matters because the store also carries deactivateUnchangedParamsAsDefault, and whatever acts on it probably compares the recorded values.

The buffers must have one slot per series, in the order RecordFrame's index walks them, so ModelLoaded is the natural place to size them, right after it fills the store. The previous frame's time needs resetting along with the two existing counters. Since that happens both on idle frames and after a stop, one small reset method keeps the three together. The progress display moves into its own method so that LateUpdate reads as advance, sample, show, stop. The counter in the status text now counts stored samples, not rendered frames. I still have to check that Motion3Creator treats seams in repeating series by looking at neighbouring samples, which it probably does.

A test should feed uneven deltas and assert that timestamps are exact multiples of one sixtieth and that the values fall on the line between the readings. It should also pin an 8 second take at 481 samples, length 8 and rate 60 for slow and fast rendering alike, a frame of 0.1 seconds filling all of its grid times, nothing stored past the stop time, the 350 to 10 wrap in both directions, and a constant parameter staying constant.

@@ -1,9 +1,10 @@
 /*
- * Records the loaded model's Live2D parameter values once per frame for a duration the user picks,
- * then passes the captured series to Motion3Creator for saving. ModelLoaded builds one time series
- * per recorded parameter in the store. ToggleRecord starts a three-second countdown through
+ * Records the loaded model's Live2D parameter values at a fixed sample rate for a duration the user
+ * picks, then passes the captured series to Motion3Creator for saving. ModelLoaded builds one time
+ * series per recorded parameter in the store. ToggleRecord starts a three-second countdown through
  * Invoke, after which StartRecordingNow clears old samples and sets the recording flag. LateUpdate
- * then samples each frame through RecordFrame until the elapsed time reaches
+ * then reads the values of each rendered frame through RecordFrame, which blends them onto evenly
+ * spaced sample times, until the elapsed time reaches
  * stopRecordingInSeconds. StopRecording then saves, discards or keeps the samples, depending on
  * success and duration. Config values and toggles are read in Awake and written back by the UI
  * callbacks.
@@ -58,11 +59,14 @@
     private bool withPhysicsCurrent = false;
 
     /// <summary>
-    /// Frame count and elapsed time of the running take. LateUpdate zeroes both on every frame that
-    /// is not recording.
+    /// Progress of the running take. dataPoints is the number of samples stored so far and also the
+    /// index of the next one. recordingSeconds is the time of the latest rendered frame, and
+    /// previousFrameSeconds the time of the frame before it, both counted from the first frame of
+    /// the take. LateUpdate zeroes all three on every frame that is not recording.
     /// </summary>
     private int dataPoints = 0;
     private float recordingSeconds = 0f;
+    private float previousFrameSeconds = 0f;
     private bool recording = false;
 
     /// <summary>
@@ -71,6 +75,14 @@
     /// </summary>
     private CubismParamTimeSeriesStore store;
     private VTubeStudioModel vtsModel;
+
+    /// <summary>
+    /// Parameter values of the latest rendered frame and of the one before it, in the same order as
+    /// store.parameters. Samples are blended between the two. ModelLoaded sizes both to fit the
+    /// store, and they swap roles after each frame so that recording allocates no new buffers.
+    /// </summary>
+    private float[] currentValues = new float[0];
+    private float[] previousValues = new float[0];
 
     private bool inCountdown = false;
 
@@ -84,6 +96,9 @@
     private const int RECORD_TIME_LIVE2D_MIN = 2;
     public const int RECORD_TIME_LIVE2D_MAX_DEFAULT = 60;
     public const int LIVE2D_RECORDING_TIME_DEFAULT = 8;
+
+    // Samples stored per second of a take, independent of the frame rate the app renders at.
+    private const int LIVE2D_RECORDING_SAMPLE_RATE = 60;
 
     public Motion3Creator motion3Creator;
     public ConfigWindowController configWindow;
@@ -142,40 +157,51 @@
         // next take starts from zero.
         if (recording && vtsModel != null && show)
         {
-            // Splits elapsed whole seconds by 60 into two fields, e.g. 75.4 s shows as 01:15.
-            int minutes = ((int)recordingSeconds % RECORD_TIME_LIVE2D_MAX_DEFAULT);
-            int hours = (((int)recordingSeconds) / RECORD_TIME_LIVE2D_MAX_DEFAULT);
-            string length = hours.ToString("00") + ":" + minutes.ToString("00");
-            string points = dataPoints.ToString("00000");
-            statusText.text = "<b>[REC]</b> (" + points + ", " + length + ")";
-
-            // Progress runs from 0 to 1, e.g. 4 s into an 8 s take gives 0.5.
-            float percentRecorded = (recordingSeconds / stopRecordingInSeconds);
-            recordingProgressAnimator.SetFloat("Progress", percentRecorded);
-            recordingProgressAnimator.gameObject.SetActive(true);
-
-            // Clearing the flag first means no sample is taken on this frame. StopRecording then
-            // reads recordingSeconds and dataPoints as they stood.
-            if (percentRecorded >= 1f)
+            // The first frame is the zero point of the take and always stores a sample, so
+            // dataPoints is above 0 from the second frame on. Time.deltaTime is the time that led up
+            // to this frame, so it is added before the values of this frame are read.
+            if (dataPoints > 0)
+            {
+                recordingSeconds += Time.deltaTime;
+            }
+
+            RecordFrame();
+            showRecordingProgress();
+
+            // Checked after RecordFrame, because the frame that reaches the stop time is needed to
+            // fill in the last samples before it.
+            if (recordingSeconds >= stopRecordingInSeconds)
             {
                 recording = false;
                 recordTimerIsNowOver();
             }
-            else
-            {
-                RecordFrame();
-            }
-
-            // Incremented after RecordFrame, so the first sample gets timestamp 0 and each
-            // timestamp is the time before this frame's delta is added.
-            recordingSeconds += Time.deltaTime;
-            dataPoints++;
         }
         else
         {
-            recordingSeconds = 0f;
-            dataPoints = 0;
-        }
+            resetTakeCounters();
+        }
+    }
+
+    private void showRecordingProgress()
+    {
+        // Splits elapsed whole seconds by 60 into two fields, e.g. 75.4 s shows as 01:15.
+        int minutes = ((int)recordingSeconds % RECORD_TIME_LIVE2D_MAX_DEFAULT);
+        int hours = (((int)recordingSeconds) / RECORD_TIME_LIVE2D_MAX_DEFAULT);
+        string length = hours.ToString("00") + ":" + minutes.ToString("00");
+        string points = dataPoints.ToString("00000");
+        statusText.text = "<b>[REC]</b> (" + points + ", " + length + ")";
+
+        // Progress runs from 0 to 1, e.g. 4 s into an 8 s take gives 0.5.
+        float percentRecorded = (recordingSeconds / stopRecordingInSeconds);
+        recordingProgressAnimator.SetFloat("Progress", percentRecorded);
+        recordingProgressAnimator.gameObject.SetActive(true);
+    }
+
+    private void resetTakeCounters()
+    {
+        recordingSeconds = 0f;
+        previousFrameSeconds = 0f;
+        dataPoints = 0;
     }
 
     private void RecordFrame()
@@ -198,34 +224,120 @@
             if (withPhysicsCurrent ||
                 !vtsModel.PhysicsOutputParameters.Contains(param))
             {
-                store.parameters[index].values.Add(paramValue);
-                store.parameters[index].timestamps.Add(recordingSeconds);
+                currentValues[index] = paramValue;
                 index++;
             }
         }
+
+        addDueSamples();
+
+        // This frame becomes the starting point for the next one. The old buffer is reused and
+        // fully overwritten by the next read.
+        float[] reusableValues = previousValues;
+        previousValues = currentValues;
+        currentValues = reusableValues;
+        previousFrameSeconds = recordingSeconds;
+    }
+
+    /// <summary>
+    /// Stores every sample that falls after the previous rendered frame and not after this one.
+    /// A slow frame can complete several samples, a fast one none at all. Nothing is stored past
+    /// the stop time, even if this frame overshoots it.
+    /// </summary>
+    private void addDueSamples()
+    {
+        float frameSpan = recordingSeconds - previousFrameSeconds;
+        float lastDueSeconds = Mathf.Min(recordingSeconds, stopRecordingInSeconds);
+        float sampleSeconds = getSampleTime(dataPoints);
+
+        while (sampleSeconds <= lastDueSeconds)
+        {
+            // The first frame of a take has no span and no earlier values, so it is used as is.
+            float blend = 1f;
+            if (frameSpan > 0f)
+            {
+                blend = (sampleSeconds - previousFrameSeconds) / frameSpan;
+            }
+
+            addSample(sampleSeconds, blend);
+            sampleSeconds = getSampleTime(dataPoints);
+        }
+    }
+
+    private void addSample(float sampleSeconds, float blend)
+    {
+        for (int i = 0; i < store.parameters.Count; i++)
+        {
+            CubismParamTimeSeries series = store.parameters[i];
+            series.values.Add(blendParameterValue(series, previousValues[i], currentValues[i], blend));
+            series.timestamps.Add(sampleSeconds);
+        }
+
+        dataPoints++;
+    }
+
+    /// <summary>
+    /// Time of a sample within the take. Computed from the index instead of being summed up, so
+    /// long takes do not drift, e.g. sample 480 is at exactly 8 s.
+    /// </summary>
+    private static float getSampleTime(int sampleIndex)
+    {
+        return sampleIndex / (float)LIVE2D_RECORDING_SAMPLE_RATE;
+    }
+
+    /// <summary>
+    /// Blends linearly between the values of two rendered frames. Repeating parameters that jump by
+    /// more than half their range are taken to have wrapped around and are blended across the seam,
+    /// e.g. a quarter of the way from 350 to 10 on a range of 0 to 360 gives 355 and not 265.
+    /// </summary>
+    private static float blendParameterValue(CubismParamTimeSeries series, float from, float to, float blend)
+    {
+        // Returns the value as read, without any rounding from the blend.
+        if (blend >= 1f)
+        {
+            return to;
+        }
+
+        float delta = to - from;
+
+        if (series.isRepeat)
+        {
+            float min = series.param.MinimumValue;
+            float range = series.param.MaximumValue - min;
+
+            if (range > 0f && Mathf.Abs(delta) > range * 0.5f)
+            {
+                // Go the short way round, then bring the result back into the parameter range.
+                delta -= Mathf.Sign(delta) * range;
+                return min + Mathf.Repeat(from + delta * blend - min, range);
+            }
+        }
+
+        return from + delta * blend;
     }
 
     private void saveDataToMotion3(CubismParamTimeSeriesStore parameterStore)
     {
-        // recordingSeconds still holds the take length here, because StopRecording resets it only
-        // after this call.
+        // dataPoints still holds the sample count here, because StopRecording resets it only after
+        // this call. At least two samples are needed to span any time.
         if (store == null ||
             vtsModel == null ||
-            recordingSeconds <= 0.0001f)
+            dataPoints < 2)
         {
             Debug.LogError(DEBUG_TAG + " Failed to save .motion3.json data because input data was invalid.");
             return;
         }
 
-        float length = Mathf.Max(recordingSeconds, 0f);
+        // The take ends at its last sample, so the curves cover the whole length. A full 8 s take
+        // has 481 samples, the first at 0 s and the last at 8 s.
+        float length = getSampleTime(dataPoints - 1);
 
         store.date = GetTimeDate();
 
         store.frames = dataPoints;
         store.lengthSeconds = length;
-        // frames is an int but length is a float, so the division is in floating point; e.g. 480
-        // frames over 8.02 s gives 59.85, rounded up to 60 fps.
-        store.fps = (int)(Math.Ceiling((double)(store.frames / length)));
+        // Samples are evenly spaced, so this is the exact rate and not an average.
+        store.fps = LIVE2D_RECORDING_SAMPLE_RATE;
         store.parameterCount = store.parameters.Count;
 
         store.vtsVersion = Application.version;
@@ -408,8 +520,8 @@
             if (success)
             {
                 Debug.Log(DEBUG_TAG + " Got " + dataPoints + " frames in " + String.Format("{0:0.000}", recordingSeconds) + " seconds. Preparing to save to \".motion3.json\" file.");
-                // Saving reads recordingSeconds and dataPoints, so the reset below must stay after
-                // it.
+                // Saving derives the frame count and length from dataPoints, so the reset below must
+                // stay after it.
                 saveDataToMotion3(store);
             } else
             {
@@ -417,8 +529,7 @@
             }
         }
 
-        recordingSeconds = 0f;
-        dataPoints = 0;
+        resetTakeCounters();
 
         // The blocker stays up for 0.1112 s after stopping instead of dropping at once.
         Invoke("deactivateClickBlocker", 0.1112f);
@@ -494,6 +605,10 @@
                 store.parameters.Add(newParamTimeSeries);
             }
         }
+
+        // One slot per series, filled by RecordFrame in the same order.
+        currentValues = new float[store.parameters.Count];
+        previousValues = new float[store.parameters.Count];
     }
 
     public void ChangedAnimationTime(string sliderName, int newValue, float percentage)
